Double-clicking in the data type selection adds a series no matter which mouse button is used or what is hit. A right double-click, two quick clicks on a scroll bar arrow, or two quick clicks on a button inside the control all add something the user never asked for. Only a left double-click on the actual content should add, so that scrolling and pressing buttons have no side effects.

Control_OnMouseDoubleClick looks only at the view model: if the DataContext is a GraphAxisSettingsViewModel and AddCommand can execute, it executes. It never consults its MouseButtonEventArgs. WPF raises MouseDoubleClick on a Control for the right button as well as the left, and raises it even when a child such as a button has already handled the press. So any fast pair of clicks within the control the handler is attached to counts as a request to add.

Two questions decide whether the gesture is meant: which button was pressed, and what was hit. The first is a comparison of e.ChangedButton with MouseButton.Left. For the second I walk from e.OriginalSource up to the sender and stop if I meet a ScrollBar or a ButtonBase. Marking events as handled in the children would not help, because WPF raises the double-click regardless. Requiring a particular item container instead would tie the handler to one list type, and the handler itself says nothing about which control it serves, so excluding the parts that have their own click meaning is the safer rule.

Take a right double-click on an entry while AddCommand is executable. Today the handler reaches Execute(null) and something is added; with the button check it returns at once. Take two quick left clicks on a scroll bar's arrow. Today that also reaches Execute(null). With the walk, the path from the arrow runs into a button or the ScrollBar before the sender, the helper returns true and nothing is added. A left double-click on an entry's plain text meets neither type, the helper returns false, and the existing CanExecute check decides as before.

The walk needs care in two spots. The original source can be text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for that; such elements go through LogicalTreeHelper until a Visual is reached. The walk also stops at the sender without testing it, so buttons or scroll bars further out do not matter, and a sender that is itself a button is not rejected for being one. If the chain ends without reaching the sender, the answer is false and the double-click still adds. One thing has to be checked in the markup: if entries are themselves drawn as buttons, double-clicking them would stop adding. I think that is unlikely.

ScrollBar and ButtonBase come in as aliases, the way DialogResult already does, so they cannot clash with types from the Telerik namespace. The summary at the top of the file should describe the narrower gesture. A test should pin down that a left double-click on content executes AddCommand once, that a right one does not, that hits inside a ScrollBar or a nested button do not, and that a Run as original source does not throw.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a collapsible data type selection section with header and channel-type header
- * properties. Double-clicking runs the view model's AddCommand when it allows execution. A larger
+ * properties. A left double-click outside scroll bars and buttons runs the view model's AddCommand
+ * when it allows execution. A larger
  * color editor can also set a series' color.
  */
 namespace QuaveTix.Views.Data.Graphs.SettingsPanel {
@@ -12,7 +13,10 @@
 	using DialogResult = System.Windows.Forms.DialogResult;
 	using QuaveTix.Helpers;
 	using System.Windows.Input;
+	using System.Windows.Media;
 	using Telerik.Windows.Controls;
+	using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
+	using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 
 	/// <summary>
 	/// Interaction logic for DataTypeSelection.xaml
@@ -47,7 +51,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up from the element that was hit to the control that raised the event and reports
+		/// whether a scroll bar or a button lies on the way. The owner itself is not tested.
+		/// </summary>
+		private static bool IsInsideScrollBarOrButton(DependencyObject element, DependencyObject owner) {
+			while (element != null && element != owner) {
+				if (element is ScrollBar || element is ButtonBase) { return true; }
+				// Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
 		private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			// The event is also raised for the right button and for quick clicks on scroll bars and
+			// buttons inside the control; none of those is a request to add.
+			if (e.ChangedButton != MouseButton.Left) { return; }
+			if (IsInsideScrollBarOrButton(e.OriginalSource as DependencyObject, sender as DependencyObject)) { return; }
+
 			var viewModel = this.DataContext as GraphAxisSettingsViewModel;
 			// CanExecute is checked first, so a double-click does nothing when adding is not
 			// allowed or the DataContext is not a GraphAxisSettingsViewModel.
